A train panel button can show state from a player it no longer represents. When a button that showed an online player is set up again for an offline one, or for nobody, it keeps the online colours. Clearing a button restores the colours but leaves the quest, rounds, online and score displays as they were. There is also no way to bring a shown player's state up to date without setting up the name and picture again. A button should always match its current player, be empty of indicators once cleared, and be refreshable in place.

The button's look is meant to be a function of the player it holds, but the present code makes it a function of the player plus whatever the button showed before. SetupView hides three indicators, turns some back on, and then writes colours only when player.IsOnline is true. Nothing in SetupView writes the regular colours. The comment there says so openly: colours are never reverted by SetupView, and Reset is what restores them.

That makes correctness depend on every owner calling Reset between two setups. Nothing in the signature says so, and the indicators do not need it, because SetupView hides them itself. So half the view tolerates reuse and the other half does not, which is an easy trap for whoever writes the next panel.

Take a button set up for an online player with 3 rounds and no quest item, then set up again for an offline player with 1 round. Today the second call hides the online text and the rounds icon and writes "1" into the rounds text. It skips the colour branch, though, so the name stays in _specialTextColor and the background in _onlineButtonColor. The button says offline in one place and online in another. With the new code, the same second call writes _regularTextColor and _regularButtonColor.

A null player has the same fault by a different route. SetupView returns right after the name and picture, so the colours stay as the previous player left them. I want a null player to mean an empty button: no indicators, no score, regular colours.

Reset has the mirror image of the problem. It clears _player, resets name and picture and restores both colours, but it touches no indicator. If the online player above is also a friend with a score of 1250, then after Reset the online text and the rounds icon are still active and the score container still shows "1250", on a button that has no player and ignores clicks. Under the new code all of those are hidden.

The third gap follows from the same structure. IsOnline, Rounds, HasQuestItem and Score are read once, during SetupView. If they change on the player object while the panel is open, the only way to show it is to call SetupView again with the picture provider and all the flags, which also sets up the name and picture again. An owner that only wants the online state brought up to date should not have to keep those arguments around.

All three point to one remedy: a single routine that draws the state from the stored player and treats no player as a valid, empty state. SetupView stores its arguments, sets up name and picture, and calls it. Reset clears the player, resets name and picture, and calls it. Owners can call it too, as RefreshPlayerState. There is then only one place that decides what a given player looks like.

The smallest alternative is an else branch that writes the regular colours in SetupView. That cures the online-to-offline case but leaves the null player, the leftovers after Reset and the lack of a refresh. Calling Reset at the top of SetupView is tempting too, but Reset is virtual, and RandomFriendTrainPlayerUIView overrides it. Running a subclass's clearing logic in the middle of each setup could have effects I do not intend, so I keep the two apart.

I also consider polling the player every frame so that the button updates itself. I decide against it: it costs work on each button for values that probably change rarely, and the owner is better placed to know when fresh data arrives. An explicit call is enough, and it does nothing harmful on an empty button.

To redraw the score later, the view has to remember whether the player is a friend, since that arrives only as an argument. I store it as _isFriend next to _isSuggested. The score rules stay as they are: a view without _scoreAmount skips score handling including the container, a friend's score is printed with the "0" format, and anyone else gets a hidden container. Reset need not clear the flag, because without a player the score is hidden regardless.

The rounds rule also stays: the icon shows only above 1 round and without a quest item. So 2 rounds with a quest item gives the quest icon alone, and 2 rounds without one gives the rounds icon with "2". The rounds text is still written only when there is a player. I leave it alone otherwise, so that clearing a button does not start to depend on _doubleRoundsText being assigned; the text probably sits under the icon and disappears with it.

Two side effects deserve a thought. Indicators are now set straight to their final state rather than switched off and then on, so an animation that starts on activation would no longer restart when a button is reused with the same state; for an in-place refresh that is what I want. And an offline or null player now always gets the configured regular colours, where a fresh button used to keep whatever its prefab had. Reset already writes those same two colours, so they should be set properly, but the prefabs still need checking for buttons that have never been reset.

Compatibility is simple. SetupView keeps its name, parameters and optional last argument, so the five-argument base call in RandomFriendTrainPlayerUIView still compiles, as do its overrides of Reset and OnClick that call the base. TrainUIProxy holds the view by its type, which does not change. Name and picture are now set up before the score rather than after it, which should not matter, since the score comes only from the player and the friend flag.

Tests should pin the transitions rather than single setups: online to offline, online to null, and online friend to Reset, each checking both colours, the three indicators and the score container. One more should change IsOnline, Rounds and Score on the held player, call RefreshPlayerState and expect the new values, and another should refresh after Reset and expect an empty button. The quest-over-rounds case with 2 rounds belongs there as well, because that condition now reads from the stored player.

@@ -1,10 +1,11 @@
 /*
  * Fills one player button on the train panel and dispatches the click signal for it. SetupView
- * stores the player, travel type and suggestion flag, and hides the quest, rounds and online
- * indicators. It then shows the score for friends, sets name and picture through the base class,
- * and for a non-null player sets the online and rounds state and colours. Reset clears the player
- * and restores the regular colours. OnClick needs the stored player, so it does nothing after
- * Reset.
+ * stores the player, travel type, friend and suggestion flags, sets name and picture through the
+ * base class, and then calls RefreshPlayerState. RefreshPlayerState draws the score, the quest,
+ * rounds and online indicators and the colours from the stored player alone, so nothing carries
+ * over from a player shown earlier. It can also be called on its own when the stored player's
+ * state has changed. Reset clears the player and leaves an empty button: no score, no indicators,
+ * regular colours. OnClick needs the stored player, so it does nothing after Reset.
  */
 using BoardKings.Mingleboard.Data;
 using BoardKings.Player;
@@ -55,6 +56,7 @@
 
         protected BasePlayer _player;
         private bool _isSuggested;
+        private bool _isFriend;
 
         /// <summary>
         /// Filled by injection; OnClick dispatches through it.
@@ -63,65 +65,82 @@
         public TrainUIPlayerButtonClickedSignal TrainUIPlayerButtonClickedSignal { get; set; }
         public TravelType TravelType { get; set; }
 
+        /// <summary>
+        /// Shows the given player, or an empty button for null. It can be called again for another
+        /// player without a Reset in between.
+        /// </summary>
         public void SetupView(BasePlayer player, TravelType contexTravelType, IProfilePictureProvider profilePictureProvider, bool isFriend, bool isSuggested = false)
         {
             _player = player;
             TravelType = contexTravelType;
             _isSuggested = isSuggested;
-            // Hidden first so that a null player leaves them off.
-            GameObjectUtils.SafeSetActive(_layoutQuestItemIcon, false);
-            GameObjectUtils.SafeSetActive(_doubleRoundsIcon, false);
-            GameObjectUtils.SafeSetActive(_onlineTextIndication, false);
+            _isFriend = isFriend;
 
-            if(player != null)
-            {
-                GameObjectUtils.SafeSetActive(_layoutQuestItemIcon, player.HasQuestItem);
-            }
+            SetupNameAndProfilePicture(player, profilePictureProvider);
+            RefreshPlayerState();
+        }
 
+        /// <summary>
+        /// Redraws score, indicators and colours from the stored player. Name and picture are left
+        /// alone. Without a stored player everything is hidden and the colours are the regular ones.
+        /// </summary>
+        public void RefreshPlayerState()
+        {
+            RefreshScore();
+            RefreshQuestAndRounds();
+            RefreshOnlineState();
+        }
+
+        private void RefreshScore()
+        {
             // Views without a score text skip all score handling, including the container toggle.
             if (_scoreAmount != null)
             {
-                bool isFriendPlayer = player != null && isFriend;
+                bool isFriendPlayer = _player != null && _isFriend;
                 if (isFriendPlayer)
                 {
                     GameObjectUtils.SafeSetActive(_scoreContainer, true);
                     // The "0" format prints the score without decimals.
-                    _scoreAmount.text = player.Score.ToString("0");
+                    _scoreAmount.text = _player.Score.ToString("0");
                 }
                 else
                 {
                     GameObjectUtils.SafeSetActive(_scoreContainer, false);
                 }
             }
-            
-            SetupNameAndProfilePicture(player, profilePictureProvider);
+        }
 
-            // With a null player, setup stops after name and picture, leaving the online and
-            // rounds indicators hidden and the colours unchanged.
-            if (player == null)
-                return; 
-
-            GameObjectUtils.SafeSetActive(_onlineTextIndication, player.IsOnline);            
+        private void RefreshQuestAndRounds()
+        {
+            bool hasQuestItem = _player != null && _player.HasQuestItem;
+            GameObjectUtils.SafeSetActive(_layoutQuestItemIcon, hasQuestItem);
             // The rounds icon stays off while the quest icon shows. For example, 2 rounds with a
             // quest item shows only the quest icon.
-            GameObjectUtils.SafeSetActive(_doubleRoundsIcon, player.Rounds > 1 && !player.HasQuestItem);
-            _doubleRoundsText.text = player.Rounds.ToString();
+            GameObjectUtils.SafeSetActive(_doubleRoundsIcon, _player != null && _player.Rounds > 1 && !hasQuestItem);
 
-			// Colours are only set here and never reverted by SetupView; Reset restores the
-			// regular ones.
-			if (player.IsOnline)
-            {
-				_profileName.color = _specialTextColor;
-				_buttonBackground.color = _onlineButtonColor;
-            }
+            // Without a player the icon is hidden and the text keeps its last value.
+            if (_player != null)
+                _doubleRoundsText.text = _player.Rounds.ToString();
         }
 
+        private void RefreshOnlineState()
+        {
+            bool isOnline = _player != null && _player.IsOnline;
+            GameObjectUtils.SafeSetActive(_onlineTextIndication, isOnline);
+            // Written in both cases, so the online colours never outlive the online player.
+            _profileName.color = isOnline ? _specialTextColor : _regularTextColor;
+            _buttonBackground.color = isOnline ? _onlineButtonColor : _regularButtonColor;
+        }
+
+        /// <summary>
+        /// Clears the player and everything the button shows for it.
+        /// </summary>
         public virtual void Reset()
         {
             _player = null;                
             ResetNameAndProfilePicture();
-            _buttonBackground.color = _regularButtonColor;
-            _profileName.color = _regularTextColor;
+            // With the player gone this hides score and indicators and restores the colours.
+            RefreshPlayerState();
         }
 
         public virtual void OnClick()
